Tool pages can open the details of a part, a tool or a tool list only one id at a time. The selector dialogs offer a multi-select option, so a screen can easily end up holding several ids. It then has to loop, join the buttons itself and deal with long lists on its own.

We want a whole list of ids to be shown as detail buttons for all three kinds. Each id should appear once, in list order, with an optional text per id. An optional limit should also show how many ids were left out. Existing implementations and callers must keep working unchanged.

The three detail buttons in IToolComponent all have the same shape. PartDetailDialogBtn takes an optional partId, while ToolDetailDialogBtn and ToolListDetailDialogBtn take an optional toolNr and toolListNr, each followed by a label and display options. Each call yields one NodeRenderFragment for at most one id. Right next to them, ToolListSelectorDialog has an enableMutiSelect flag and an onSelected callback that takes an int, so a screen that allows multi-select naturally ends up holding several ids. Nothing on the detail side accepts them together.

A caller can loop today, but every caller then settles the same questions: how fragments are joined, what happens to a repeated id, and what to do when the list is too long for a table cell. Those answers belong beside the contract, because they are the same for parts, tools and tool lists. I want one list form per kind, with the shared decisions made in one place.

The compatibility constraint shapes the design most. The interface is implemented in a separate component class, and process columns call the single tool-list button directly. If I change a parameter from an optional int to a list, or append a parameter to an existing member, that implementation and those calls stop compiling. If I add plain abstract members, the implementer breaks too. So the list forms are new members with a default body that calls the existing single-id member on the same instance. An implementer gets them for free and may still override them. This needs a runtime that supports default interface members; the file-scoped namespace already requires a much newer language version than that feature, so the project's target is probably fine, but it is worth confirming.

Extension methods are the obvious alternative, and they would avoid the runtime question. I prefer interface members because the rest of the contract lives there and callers already hold an IToolComponent value. It also leaves room for a component to provide a denser list rendering later without callers changing anything.

The joining goes into a small internal class, DetailBtnList, whose Create method receives the ids, the optional label function, the optional limit and a delegate that builds one button. Each interface member only supplies that delegate. Variant, colour, icon, noIcon, size and vertical go straight through to every button, so a button in a list gets the same display options as one made alone. The label is the exception: one fixed string on every button would make them indistinguishable, so the list form takes a function from id to string. When it is absent, I pass no label at all, and the single button falls back to whatever it does when its label is omitted.

Take part ids 12, 7, 12 and 30 with a limit of 2. With the present members, a caller has to call PartDetailDialogBtn itself, and a plain loop makes four calls and shows the button for 12 twice. With the list form, the distinct ids are 12, 7 and 30, so shown is 2 and hidden is 1. The result is a button for 12, a button for 7, and the text +1. The count is of distinct ids, so the second 12 is not reported as something the user is missing.

With the same four ids and no limit, shown equals the distinct count, which is 3, hidden is 0 and no trailing text appears. The buttons are for 12, 7 and 30 in that order, since Distinct over an in-memory sequence yields first occurrences as it meets them. Two buttons opening the same details carry no extra information, so dropping repeats suits the display anyway.

Dropping repeats is also necessary for the rendering. I wrap each button in a span and set the id as its key, so that when the list changes, Blazor matches each button to its id rather than to its position. Without a key, removing the first id could let the component that served it be reused for the next one, and any state it holds could stay behind. Blazor rejects siblings with equal keys, so the ids must be distinct before they serve as keys. The span is a plain inline element, and I accept that small addition to the markup in return for stable identity.

Sequence numbers need care too. A NodeRenderFragment is invoked with a component, a builder and an index, and returns the next index. If the list returned an index that depended on its length, everything rendered after it would shift its numbers whenever an id was added. I therefore open a region at the given index, use fixed numbers inside it, and return index + 1 regardless of length. The integer returned by each inner button can be ignored, because its numbering ends with its own span.

The limit has a few edge cases. I clamp it between zero and the distinct count, so a limit of 10 for three ids shows all three with no trailing text. A limit of 0 for three ids shows just +3, which is a legitimate compact summary, and a negative limit behaves like 0 instead of failing on an array size. An empty list gives an empty region whatever the limit is. Absent options arrive as null on the C# side, so a null check distinguishes no limit from a limit of 0.

Buttons are built when the list form is called, not on each render, which matches how a caller builds a single button fragment now. The label function therefore runs once per shown id and never for an id beyond the limit. The ids are a plain F# list and so immutable; a screen whose ids change builds the fragment again, and the keys take care of matching.

A test should use a stub IToolComponent that records calls to the single-id members and implements none of the list forms, which also pins down that existing implementers still compile. For 12, 7, 12, 30 with a limit of 2 it should see calls for 12 then 7, with their own labels and the shared options, and +1 in the rendered output. It should also cover no limit, a limit of 0, a negative limit and the empty list, and check that the returned index is one more than the given one each time. Repeating the call check for tools and tool lists guards against a list form delegating to the wrong kind.

@@ -4,9 +4,11 @@
  * callers place into render trees. Choices come back through F# function callbacks or through
  * adaptive bindings. Most parameters are F# options marked OptionalArgument, so F# callers may
  * leave them out. Each API class here takes an AppHttpClient in its constructor and keeps it in an
- * internal field.
+ * internal field. The list forms of the detail buttons have default bodies here, built on the
+ * single-id members, so implementers need not supply them.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using FSharp.Data.Adaptive;
 using Fun.Blazor;
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// Covers part, tool and tool-list widgets: selectors, selector dialogs, the buttons that open
-/// them, detail dialogs, and a tool-list quick search and detail view.
+/// them, detail dialogs, and a tool-list quick search and detail view. Detail buttons exist for a
+/// single id and for a list of ids.
 /// </summary>
 public interface IToolComponent
 {
@@ -43,6 +46,14 @@
     /// </summary>
     NodeRenderFragment PartDetailDialogBtn([OptionalArgument] FSharpOption<int> partId, [OptionalArgument] FSharpOption<string> label, [OptionalArgument] FSharpOption<Variant> variant, [OptionalArgument] FSharpOption<Color> color, [OptionalArgument] FSharpOption<string> icon, [OptionalArgument] FSharpOption<bool> noIcon, [OptionalArgument] FSharpOption<Size> size, [OptionalArgument] FSharpOption<bool> vertical);
     /// <summary>
+    /// Shows one detail button per distinct id, in list order. getLabel gives each button its own
+    /// text. When maxCount is given, at most that many buttons are shown, followed by the number
+    /// of ids left out, such as +3. The other options apply to every button.
+    /// </summary>
+    NodeRenderFragment PartDetailDialogBtns(FSharpList<int> partIds, [OptionalArgument] FSharpOption<FSharpFunc<int, string>> getLabel, [OptionalArgument] FSharpOption<int> maxCount, [OptionalArgument] FSharpOption<Variant> variant, [OptionalArgument] FSharpOption<Color> color, [OptionalArgument] FSharpOption<string> icon, [OptionalArgument] FSharpOption<bool> noIcon, [OptionalArgument] FSharpOption<Size> size, [OptionalArgument] FSharpOption<bool> vertical) =>
+        DetailBtnList.Create(partIds, getLabel, maxCount, (id, label) =>
+            PartDetailDialogBtn(FSharpOption<int>.Some(id), label, variant, color, icon, noIcon, size, vertical));
+    /// <summary>
     /// Has the same parameter shape as PartSelectorDialog, but for tools.
     /// </summary>
     NodeRenderFragment ToolSelectorDialog(FSharpFunc<int, Unit> onSelected, FSharpFunc<Unit, Unit> onClose, [OptionalArgument] FSharpOption<bool> enableMutiSelect, [OptionalArgument] FSharpOption<bool> autoSelect);
@@ -52,6 +63,12 @@
     /// PartDetailDialogBtn.
     /// </summary>
     NodeRenderFragment ToolDetailDialogBtn([OptionalArgument] FSharpOption<int> toolNr, [OptionalArgument] FSharpOption<string> label, [OptionalArgument] FSharpOption<Variant> variant, [OptionalArgument] FSharpOption<Color> color, [OptionalArgument] FSharpOption<string> icon, [OptionalArgument] FSharpOption<bool> noIcon, [OptionalArgument] FSharpOption<Size> size, [OptionalArgument] FSharpOption<bool> vertical);
+    /// <summary>
+    /// List form of ToolDetailDialogBtn. Works like PartDetailDialogBtns.
+    /// </summary>
+    NodeRenderFragment ToolDetailDialogBtns(FSharpList<int> toolNrs, [OptionalArgument] FSharpOption<FSharpFunc<int, string>> getLabel, [OptionalArgument] FSharpOption<int> maxCount, [OptionalArgument] FSharpOption<Variant> variant, [OptionalArgument] FSharpOption<Color> color, [OptionalArgument] FSharpOption<string> icon, [OptionalArgument] FSharpOption<bool> noIcon, [OptionalArgument] FSharpOption<Size> size, [OptionalArgument] FSharpOption<bool> vertical) =>
+        DetailBtnList.Create(toolNrs, getLabel, maxCount, (id, label) =>
+            ToolDetailDialogBtn(FSharpOption<int>.Some(id), label, variant, color, icon, noIcon, size, vertical));
     NodeRenderFragment ToolListSelectorDialog(FSharpFunc<int, Unit> onSelected, FSharpFunc<Unit, Unit> onClose, [OptionalArgument] FSharpOption<bool> enableMutiSelect, [OptionalArgument] FSharpOption<bool> autoSelect);
     /// <summary>
     /// Unlike the other selector buttons, this one has no fullwidth option, and icon comes before
@@ -68,6 +85,12 @@
     /// </summary>
     NodeRenderFragment ToolListDetail([OptionalArgument] FSharpOption<int> toolListNr, [OptionalArgument] FSharpOption<string> actionsSectionName, [OptionalArgument] FSharpOption<bool> showDeleteBtn, [OptionalArgument] FSharpOption<FSharpFunc<Unit, Unit>> onSaved, [OptionalArgument] FSharpOption<FSharpFunc<Unit, Unit>> onDelete);
     NodeRenderFragment ToolListDetailDialogBtn([OptionalArgument] FSharpOption<int> toolListNr, [OptionalArgument] FSharpOption<string> label, [OptionalArgument] FSharpOption<Variant> variant, [OptionalArgument] FSharpOption<Color> color, [OptionalArgument] FSharpOption<string> icon, [OptionalArgument] FSharpOption<bool> noIcon, [OptionalArgument] FSharpOption<Size> size, [OptionalArgument] FSharpOption<bool> vertical);
+    /// <summary>
+    /// List form of ToolListDetailDialogBtn. Works like PartDetailDialogBtns.
+    /// </summary>
+    NodeRenderFragment ToolListDetailDialogBtns(FSharpList<int> toolListNrs, [OptionalArgument] FSharpOption<FSharpFunc<int, string>> getLabel, [OptionalArgument] FSharpOption<int> maxCount, [OptionalArgument] FSharpOption<Variant> variant, [OptionalArgument] FSharpOption<Color> color, [OptionalArgument] FSharpOption<string> icon, [OptionalArgument] FSharpOption<bool> noIcon, [OptionalArgument] FSharpOption<Size> size, [OptionalArgument] FSharpOption<bool> vertical) =>
+        DetailBtnList.Create(toolListNrs, getLabel, maxCount, (id, label) =>
+            ToolListDetailDialogBtn(FSharpOption<int>.Some(id), label, variant, color, icon, noIcon, size, vertical));
 }
 
 /// <summary>
@@ -122,6 +145,48 @@
     NodeRenderFragment RichDocBtn(string title, [OptionalArgument] FSharpOption<string> getApi, [OptionalArgument] FSharpOption<FSharpFunc<string, string>> setApi, [OptionalArgument] FSharpOption<bool> canEdit, [OptionalArgument] FSharpOption<bool> canEditLabel, [OptionalArgument] FSharpOption<string> method, [OptionalArgument] FSharpOption<FSharpFunc<Unit, Unit>> onSaved, [OptionalArgument] FSharpOption<string> label, [OptionalArgument] FSharpOption<Variant> variant, [OptionalArgument] FSharpOption<Color> color, [OptionalArgument] FSharpOption<Size> size, [OptionalArgument] FSharpOption<string> icon, [OptionalArgument] FSharpOption<bool> iconOnly);
 }
 
+/// <summary>
+/// Joins the detail buttons of several ids into one fragment for the list forms in IToolComponent.
+/// </summary>
+internal static class DetailBtnList
+{
+    /// <summary>
+    /// createBtn receives an id and its optional label. A negative maxCount counts as zero.
+    /// </summary>
+    internal static NodeRenderFragment Create(FSharpList<int> ids, FSharpOption<FSharpFunc<int, string>> getLabel, FSharpOption<int> maxCount, Func<int, FSharpOption<string>, NodeRenderFragment> createBtn)
+    {
+        // The ids serve as render keys below, and keys of siblings must be unique.
+        int[] distinctIds = ids.Distinct().ToArray();
+        int shown = maxCount is null ? distinctIds.Length : Math.Clamp(maxCount.Value, 0, distinctIds.Length);
+        int hidden = distinctIds.Length - shown;
+        NodeRenderFragment[] btns = new NodeRenderFragment[shown];
+        for (int i = 0; i < shown; i++)
+        {
+            int id = distinctIds[i];
+            FSharpOption<string> label = getLabel is null ? null : FSharpOption<string>.Some(getLabel.Value.Invoke(id));
+            btns[i] = createBtn(id, label);
+        }
+
+        return (comp, builder, index) =>
+        {
+            builder.OpenRegion(index);
+            for (int i = 0; i < shown; i++)
+            {
+                builder.OpenElement(0, "span");
+                builder.SetKey(distinctIds[i]);
+                btns[i].Invoke(comp, builder, 1);
+                builder.CloseElement();
+            }
+            if (hidden > 0)
+            {
+                builder.AddContent(2, $"+{hidden}");
+            }
+            builder.CloseRegion();
+            return index + 1;
+        };
+    }
+}
+
 public partial class SystemApi
 {
     /// <summary>
